Attachments can only be fetched as forced downloads. The download helper always sends files as a generic byte stream marked as an attachment, so a user who only wants to glance at an uploaded PDF or image has to save it and open it separately. Pages should be able to ask for an attachment to be shown in the browser, with a content type that matches the file, while still offering the save dialog when needed. Existing download calls must behave exactly as they do now: same headers, same missing-file alert, and same handling of stored and displayed names.

Today the static download method splits the stored path, URL-encodes the last segment to find the file on disk, and writes three headers before streaming the file. The content type is hard-coded to "application/OCTET-STREAM;" and the disposition always starts with "attachment;filename=", followed by the UTF-8 URL-encoded original name. Nothing a caller passes can change either value. That is why every attachment, even a PDF or a picture the browser could show directly, lands in the save dialog.

I want the choice in the caller's hands without touching the current call site. The upload page calls the method with three arguments, and that call must still send exactly the same headers. So I keep the three-argument signature as a thin overload that delegates with the new flag set to false, and I move the body into a four-argument version taking a bool for inline display. Because the old signature stays, the existing call still compiles and behaves the same. The flag is the only new input.

An inline disposition alone is not enough. Browsers treat a generic octet stream as something to save whatever the disposition says, so inline display only works if the content type fits the file. I could make callers pass a MIME type, but then every page would need its own extension table. The framework already has one: MimeMapping.GetMimeMapping in System.Web, a namespace this file already imports. I look up the type only when inline is requested, so attachment downloads keep the exact literal they send today, including its unusual casing and trailing semicolon.

The lookup uses the original file name, not the stored one. The stored name on disk is kept in URL-encoded form, and the original name is what the user uploaded, so its extension is the reliable one. GetMimeMapping throws on a null argument, and that ArgumentNullException would slip past the filtered catch, which only handles missing files and directories. So an empty or null original name keeps the generic type in inline mode too. For an unknown extension the framework returns a generic byte-stream type, and the browser then falls back to downloading, which is a harmless result.

The order of events is unchanged. The FileInfo is still built first, and reading Length still happens before any header is added, so a missing file still throws FileNotFoundException before anything is written and reaches the catch that registers the alert script. The new branch sits after the Content-Length header and only computes two strings, so it throws nothing for a non-null name. The Content-Disposition value keeps the same UTF-8 URL-encoded file name, so the existing comment about spaces showing up as '+' stays true. Response.End and its ThreadAbortException behave as before.

Take a stored path "D:/att/report.pdf" with original name "report.pdf". With three arguments, both now and afterwards, the headers are content-type "application/OCTET-STREAM;" and Content-Disposition "attachment;filename=report.pdf". With the new overload and inline true, the content type becomes "application/pdf" and the disposition "inline;filename=report.pdf". With inline true and an original name of null, the content type stays "application/OCTET-STREAM;" and the disposition is "inline;filename=", because UrlEncode of null yields null and concatenates as empty.

The class header says the helper moves attachment files to and from storage. I extend that sentence so it mentions that downloads can go out either as attachments or for display in the browser. The other statements there about static file methods, upload settings and the page response still hold. No upload code changes, and the engine connection methods are untouched.

A test should check four things. The three-argument overload emits exactly the current header values. Inline true with a ".pdf" or ".png" original name yields the mapped type and an "inline;" prefix. Inline true with a null or empty original name keeps the generic type and does not throw. A missing file still produces the alert script in both modes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the workflow engine client for the UI layer: starting, opening and finishing process
  * instances and worklist items, redirecting items, reading comments, user and process information,
- * and moving attachment files to and from storage. Engine credentials are read from application
+ * and moving attachment files to and from storage, sending downloads either as attachments or for
+ * display in the browser. Engine credentials are read from application
  * settings at construction and combined with a user id. Connection-based methods share one cached
  * connection field; each obtains it through GetWFConnection, does its work and releases it in a
  * finally block through CloseWFConnection. The file methods are static and use upload settings and
@@ -465,6 +466,18 @@
         }
 
         internal static void DownLoadData(string fileName, string originalFileName, Page page)
+        {
+            DownLoadData(fileName, originalFileName, page, false);
+        }
+
+        /// <summary>
+        /// 下载附件或在浏览器中打开附件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="originalFileName"></param>
+        /// <param name="page"></param>
+        /// <param name="inline">true to ask the browser to display the file instead of saving it</param>
+        internal static void DownLoadData(string fileName, string originalFileName, Page page, bool inline)
         {
             try
             {
@@ -505,10 +518,23 @@
                 // Reading Length on a missing file throws FileNotFoundException, which reaches the
                 // catch before any header is added.
                 page.Response.AddHeader("Content-Length", TheFile.Length.ToString());
-                page.Response.AddHeader("content-type", "application/OCTET-STREAM;");
+                // An attachment is always sent as a generic byte stream. For inline display the
+                // type is looked up from the extension of originalFileName, since the stored name
+                // on disk is URL-encoded; an unknown extension maps to a generic byte stream and an
+                // empty name keeps the generic type.
+                string contentType = "application/OCTET-STREAM;";
+                string disposition = "attachment";
+                if (inline)
+                {
+                    disposition = "inline";
+                    if (!String.IsNullOrEmpty(originalFileName))
+                        contentType = MimeMapping.GetMimeMapping(originalFileName);
+                }
+
+                page.Response.AddHeader("content-type", contentType);
                 // The download name is URL-encoded in UTF-8, so spaces in originalFileName appear
                 // as '+'.
-                page.Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(originalFileName, System.Text.Encoding.UTF8));
+                page.Response.AddHeader("Content-Disposition", disposition + ";filename=" + HttpUtility.UrlEncode(originalFileName, System.Text.Encoding.UTF8));
 
                 page.Response.WriteFile(TheFile.FullName);
 
